Number boxes can only be set up for decimal numbers today. A field that must hold a whole number, such as a count, still lets the user type a decimal mark, and it accepts pasted text like "1e3" or " 5", because all of these parse as a double. There is also no way to ask for a whole number that may not be negative. Callers should be able to choose a whole-number mode, with and without a minus sign, for both typed and pasted input. The existing modes and their numbers must behave exactly as they do now.

The class offers three modes through TEXT_PRE_MODE: DOUBLE, DOUBLE_P and TEXT. Callers pass the mode as a plain int, so the enum's numeric values (0, 1 and 2) are what they actually depend on. Every mode other than TEXT falls into the default branch of both Check_Num and Check_Code. That branch calls Check_Value_All, which builds the text as it would read after the input replaces the selection. It then runs Check_Dot and Check_Value on that text. Check_Value decides validity with double.TryParse, and it rejects a leading minus only when the mode equals DOUBLE_P.

This means a numeric box can only ever mean a decimal number. A caller that needs a whole number has nothing to ask for. double.TryParse with its default style accepts a decimal part, an exponent, group separators and surrounding blanks. So text such as "12.", "1e3" or " 5" is all valid for every numeric box. For a field that holds a count, every one of those is wrong.

Take a box holding "12" with the caret at the end, under a culture whose decimal separator is ".", and suppose the user types ".". The candidate text is "12.". Check_Dot looks only for whichever DIGIT_CODE entry is not the culture's separator. double.TryParse("12.") succeeds, so Check_Num returns false and the dot goes in. A paste of "1e3" into the same box works the same way, because the double parser reads the resulting "121e3" as 121000.

I want two new modes, a whole number and a non-negative whole number, named INT and INT_P to follow DOUBLE and DOUBLE_P. They go after TEXT in the enum. Callers hold the mode as an int, and some of them store the cast value. Putting the new names anywhere else would renumber TEXT or DOUBLE_P and quietly change what existing boxes do. With INT as 3 and INT_P as 4, nothing already passed changes meaning.

The parse is the heart of it. For the whole-number modes I parse with long.TryParse using NumberStyles.AllowLeadingSign and the current culture. That style admits digits and an optional leading sign only, so blanks, group separators, decimal marks and exponents all fail without any hand-written character scan. I choose long rather than int because nothing in this class says how wide the consumer's value is, and long rejects the least while still ruling out non-numbers. A narrower limit could come later as a separate concern.

There is one trap in reusing the existing lone-minus trick. The double path appends "0" whenever the text starts with a minus, so "-" parses as "-0". For doubles, that appending rule stays exactly as it is. For a long, appending a digit to a value near the bottom of the range would overflow it and reject valid input. So the whole-number path turns only a lone "-" into "-0" and parses everything else as it stands. To keep the two paths readable, I split the parsing into a double helper that keeps the old appending rule exactly, and an integer helper with the narrower rule. Check_Value now only picks the parser and applies the sign rule.

The sign rule has to cover both positive modes. Today it compares mode with DOUBLE_P directly. I replace that with a small predicate that is true for DOUBLE_P and INT_P, next to a second predicate that is true for INT and INT_P. DOUBLE_P still rejects a leading minus exactly as before. DOUBLE and any unknown mode value still take the double parser and no sign rule, as they do now. Nothing else in Check_Value changes: a text that fails to parse is still rejected first, and the sign is still taken from the first character.

Check_Dot needs attention too. Its current rule rejects text in which the first occurrence of the non-culture DIGIT_CODE entry stands after the first character, and that stays. In a whole-number mode, the culture's own separator must also be rejected, and at any position including the first character, since a whole number carries no decimal mark at all. The long parser would refuse it anyway. Putting the check in Check_Dot makes the intent plain and stops at the first sign of a decimal mark. So Check_Dot gains the mode as a parameter, and Check_Value_All passes it through. Check_Dot is private, so no caller outside the class is affected.

Under the new lines, the earlier example in INT mode goes like this. The candidate "12." contains the culture separator at index 2, so Check_Dot returns true and the dot is refused. A paste of "1e3" has no separator, but long.TryParse fails on the "e", so Check_Code returns true and leaves the box alone. In INT_P, typing "-" with the caret at 0 in a box holding "5" gives "-5". That parses as a long, but the first character is a minus, so it is refused. In INT the same keystroke is accepted. A leading "+" is allowed in both, as it is for the double modes, because AllowLeadingSign admits it.

Some edges stay as they are. Check_Num still returns false before any check when the box is empty. So the first character typed into an empty INT box is accepted whatever it is, just as in the other modes, and the comment there saying so stays true. A paste into an empty box does go through the full check, so pasting "." or "x" into an empty INT box is refused. A lone "-" pasted into an empty INT box becomes "-0" for parsing and is accepted; in INT_P it is refused by the sign rule.

The comment on Check_Value, saying code is never empty because both callers insert non-empty text, still holds. I keep it next to the Substring call that depends on it. The file header currently says the numeric modes reject text that does not parse as a double, and that only DOUBLE_P rejects a leading minus. Both statements become incomplete, so the header has to describe the whole-number modes. I also note in both default branches which modes reach them. Otherwise a reader has to work out that INT and INT_P are handled by the same branch as the doubles.

I considered handling the new modes as separate cases in Check_Num and Check_Code. But the selection-replacing construction in Check_Value_All and the paste-building in Check_Code are exactly what the new modes need. Duplicating them would only create two copies to keep in step. Routing everything through the default branch and letting Check_Dot and Check_Value branch on the mode keeps one path for every numeric box.

Tests should pin down several things. DOUBLE, DOUBLE_P and TEXT keep their numbers 0, 1 and 2, and their results on "12.", "1e3" and "-5" do not change. INT rejects "12.", "1e3", " 5" and a group-separated "1,000" under a culture using "," for groups. INT accepts "-", "+7" and "-9223372036854775808". INT_P rejects "-" and "-5" but accepts "0". A paste that replaces a selection in an INT box is judged on the resulting text, not on the pasted fragment alone.

@@ -3,8 +3,10 @@
  * reject. Check_Num checks typed input and, in TEXT mode, also trims text that has reached the
  * length limit. Check_Code always cancels the paste itself and builds the text with the selection
  * removed and the pasted text inserted at the caret. It writes that text back only when it passes,
- * with the caret after the paste. The numeric modes reject text holding the mark Check_Dot picks
- * or text that does not parse as a double, and DOUBLE_P also rejects a leading minus.
+ * with the caret after the paste. The numeric modes reject text holding the mark Check_Dot picks.
+ * DOUBLE and DOUBLE_P reject text that does not parse as a double. INT and INT_P take whole
+ * numbers only: they also reject the culture's decimal separator anywhere, and text that does not
+ * parse as a long with at most a leading sign. DOUBLE_P and INT_P also reject a leading minus.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,11 @@
         {
             DOUBLE,
             DOUBLE_P,
-            TEXT
+            TEXT,
+            // Whole-number modes. They come after TEXT so that the numbers callers already pass
+            // as int keep their meaning.
+            INT,
+            INT_P
         }
 
         private MainWindow m_main = (MainWindow)Application.Current.MainWindow;
@@ -47,6 +53,8 @@
                     break;
 
                 default:
+                    // DOUBLE, DOUBLE_P, INT and INT_P, and any other number, take the numeric
+                    // checks.
                     if (rc = Check_Value_All(text, input, mode)) return rc;
                     break;
             }
@@ -78,6 +86,8 @@
                     break;
 
                 default:
+                    // DOUBLE, DOUBLE_P, INT and INT_P, and any other number, take the numeric
+                    // checks.
                     if (rc = Check_Value_All(buff, "", mode)) return rc;
                     break;
             }
@@ -103,15 +113,18 @@
             // Builds the text as it would read after the input replaces the selection.
             string code = text.Text.Remove(text.SelectionStart, text.SelectionLength).Insert(text.SelectionStart, input);
 
-            if (rc = Check_Dot(code)) return rc;
+            if (rc = Check_Dot(code, mode)) return rc;
             if (rc = Check_Value(code, mode)) return rc;
 
             return rc;
         }
 
-        private bool Check_Dot(string code)
+        private bool Check_Dot(string code, int mode)
         {
             string dot = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Whole-number modes take no decimal mark at all, so the culture's own separator is
+            // rejected wherever it stands, the first character included.
+            if (Is_Int_Mode(mode) && code.IndexOf(dot) >= 0) return true;
             // If the culture's separator equals DIGIT_CODE[0], DIGIT_CODE[1] is searched for;
             // otherwise DIGIT_CODE[0] is. A match after the first character rejects the text.
             dot = m_main.DIGIT_CODE[Convert.ToInt32(dot == m_main.DIGIT_CODE[0])];
@@ -120,21 +133,51 @@
 
         private bool Check_Value(string code, int mode)
         {
+            // code is never empty here, because both callers insert non-empty text.
+            string sign = code.Substring(0, 1);
+
+            bool rc;
+            if (Is_Int_Mode(mode)) rc = !Check_Int(code, sign);
+            else rc = !Check_Double(code, sign);
+            if (rc) return rc;
+
+            if (Is_Positive_Mode(mode) && sign == "-")
+                return true;
+
+            return false;
+        }
+
+        private bool Check_Double(string code, string sign)
+        {
             double value;
 
             string chk = code;
-            string sign = chk.Substring(0, 1);
-            // A leading minus gets a 0 appended so that a lone minus parses as -0. code is never
-            // empty here, because both callers insert non-empty text.
+            // A leading minus gets a 0 appended so that a lone minus parses as -0.
             if (sign == "-") chk += "0";
 
-            if (!double.TryParse(chk, out value))
-                return true;
-
-            if (mode == (int)TEXT_PRE_MODE.DOUBLE_P && sign == "-")
-                return true;
-
-            return false;
+            return double.TryParse(chk, out value);
+        }
+
+        private bool Check_Int(string code, string sign)
+        {
+            long value;
+
+            // Only a lone minus becomes -0; appending a 0 to longer text would push a value near
+            // the edge of long out of range. The style admits digits and a leading sign only, so
+            // blanks, group separators, decimal marks and exponents all fail.
+            string chk = (sign == "-" && code.Length == 1) ? "-0" : code;
+
+            return long.TryParse(chk, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out value);
+        }
+
+        private bool Is_Int_Mode(int mode)
+        {
+            return mode == (int)TEXT_PRE_MODE.INT || mode == (int)TEXT_PRE_MODE.INT_P;
+        }
+
+        private bool Is_Positive_Mode(int mode)
+        {
+            return mode == (int)TEXT_PRE_MODE.DOUBLE_P || mode == (int)TEXT_PRE_MODE.INT_P;
         }
 
         private void Limit_Text(TextBox text, int len)
